When a message box list is merged again from the service's read contracts, every box already in the tree has its field values overwritten. Anything a user has changed on a box but not yet saved is silently lost. Callers should be able to ask, for a whole list or a single box, that unsaved changes to the address, friendly name, owner code, owner company code, box type, read type and default message type survive, while the original values still move to what the service returned. Identifiers, extra info and audit data keep following the service. Existing calls must behave as they do today.

The merge of read contracts matches boxes by InternalUID, and for a match it calls the single-contract Transform on the model already in the tree. That overload writes each field's Value and then sets OriginalValue to the same thing. This is right for a first load, but it is destructive when the model carries something a user typed that has not been saved. The pair of values exists so that such a difference can be seen, and the merge erases it without looking.

Take a box whose Address has OriginalValue "north" and Value "south", because someone has edited it. A contract arrives for the same InternalUID with Address "north". Today both values end as "north" and the edit is gone. With the option on, Value stays "south" and OriginalValue is "north", so the field still counts as changed. If the contract brings "east" instead, today gives "east" twice, while the option gives Value "south" and OriginalValue "east".

Overwriting cannot simply stop being the default. Two-argument Transform calls are used across the message models, and a model refreshed from a service response after a save should take the response as it is. So I keep the two-argument forms with their present results and add three-argument forms with a keepPendingEdits flag. The two-argument list form passes false, and the three-argument single form falls straight through to the existing one when the flag is off. I prefer overloads to an optional parameter, because the existing signatures then stay exactly as other assemblies were compiled against them.

I could skip matched boxes entirely when the flag is set, but that is too blunt. One edited field would freeze the other fields, and even untouched boxes would go stale. Deciding per field is the useful granularity: an untouched friendly name still picks up the service's new text while the edited address beside it survives.

For the mechanism, I remember each editable Value and whether it differs from its OriginalValue, run the ordinary two-argument Transform, and then put back only the values that were edited. The comparison has to come first, because the copy makes the two equal. The alternative is to put a condition around every assignment in the existing mapping, which would tangle the plain load path and risk changing it. Reusing the mapping also means that OriginalValue is set in one place, and audit data is filled exactly as it is for a normal read. I compare with object.Equals, which copes with nulls and does not depend on the field types.

Id and InternalUID are left out on purpose. InternalUID is the key the merge matched on, and Id identifies the stored record, so neither is something a user edits, and the contract should win. ExtraInfo is also left out. After a copy, its Value and OriginalValue refer to the same thing, so if it is a mutable object, which it probably is, changes made inside it would not show up in a comparison. A fresh model's defaults might also differ without anyone having edited them. Promising to keep it would be unreliable, so it follows the existing overload and the comment says so.

Some edge cases settle themselves. A null model or a null contract goes to the two-argument overload, so the answers there do not change. A box not yet in the tree is still created through Transform(null, dc), since there is nothing to preserve. If the same InternalUID comes twice in one contract list, the second contract still updates the model the first one created, because that model's values are equal at that point. If the service now holds the very text the user typed, both values become equal and the field stops counting as changed, which is correct.

Two limits are worth knowing. A field loaded as an empty string and posted back as null counts as edited, because I compare strictly and do not guess at what form binding does. Also, the read path fills audit data, and if that includes the version number, a kept edit could later be saved against the newer version without a conflict being raised. That still has to be checked before a screen turns the option on. Because of it, I leave the choice with each caller.

The create-contract list merge gets no such option. It is not a refresh from stored data, and I see no need for it there. Its comment says that it merges the same way as the read-contract list overload, which would become ambiguous, so I make it point at the two-argument form. The opening comment also claims that every single-contract overload sets both values alike, so it needs the exception.

A test should pin the "north", "south" and "east" cases with the flag on and off, through both the list and the single form. It should also check that an unedited field on the same box is refreshed, that Id and ExtraInfo follow the contract, that a new box is appended, and that a null contract returns the model untouched.

@@ -2,7 +2,9 @@
  * Copies message box data contracts from the service layer into MessageBoxModel instances, and
  * merges lists of contracts into a node tree. Each single-contract Transform creates a model when
  * given null, writes every field's Value, and then sets that field's OriginalValue to the same
- * value. The list overloads index existing child nodes by InternalUID, update matching models in
+ * value, except that the read-contract overloads taking keepPendingEdits can leave an edited Value
+ * alone and refresh only its OriginalValue.
+ * The list overloads index existing child nodes by InternalUID, update matching models in
  * place through the single-contract overload, and append nodes for ids not yet present. Only the
  * read-contract overload fills audit data, and only the update-contract overload copies
  * VersionNumber.
@@ -22,6 +24,7 @@
         /// <summary>
         /// A null contract returns the model argument untouched, which may itself be null. Calling
         /// this on an existing model overwrites its field values instead of building a new object.
+        /// Use the overload with keepPendingEdits to preserve values that are not saved yet.
         /// </summary>
         public static MessageBoxModel Transform(MessageBoxModel model, MessageBoxDataContract dc)
         {
@@ -75,10 +78,65 @@
         }
 
         /// <summary>
+        /// With keepPendingEdits set, an editable field whose Value differs from its OriginalValue
+        /// keeps that Value, and only its OriginalValue is taken from the contract. InternalUID, Id,
+        /// ExtraInfo and audit data are always handled as in the two-argument overload.
+        /// </summary>
+        public static MessageBoxModel Transform(MessageBoxModel model, MessageBoxDataContract dc, bool keepPendingEdits)
+        {
+            if (model == null || dc == null || !keepPendingEdits)
+                return Transform(model, dc);
+
+            // The comparison must happen before the copy, which makes both values equal.
+            var address = model.Address.Value;
+            var addressEdited = !object.Equals(address, model.Address.OriginalValue);
+            var friendlyname = model.AddressFriendlyname.Value;
+            var friendlynameEdited = !object.Equals(friendlyname, model.AddressFriendlyname.OriginalValue);
+            var ownerCode = model.MessageBoxOwnerCode.Value;
+            var ownerCodeEdited = !object.Equals(ownerCode, model.MessageBoxOwnerCode.OriginalValue);
+            var companyCode = model.MessageBoxOwnerCompanyCode.Value;
+            var companyCodeEdited = !object.Equals(companyCode, model.MessageBoxOwnerCompanyCode.OriginalValue);
+            var boxType = model.MessageBoxType.Value;
+            var boxTypeEdited = !object.Equals(boxType, model.MessageBoxType.OriginalValue);
+            var readType = model.ReadType.Value;
+            var readTypeEdited = !object.Equals(readType, model.ReadType.OriginalValue);
+            var defaultType = model.DefaultMessageType.Value;
+            var defaultTypeEdited = !object.Equals(defaultType, model.DefaultMessageType.OriginalValue);
+
+            Transform(model, dc);
+
+            if (addressEdited)
+                model.Address.Value = address;
+            if (friendlynameEdited)
+                model.AddressFriendlyname.Value = friendlyname;
+            if (ownerCodeEdited)
+                model.MessageBoxOwnerCode.Value = ownerCode;
+            if (companyCodeEdited)
+                model.MessageBoxOwnerCompanyCode.Value = companyCode;
+            if (boxTypeEdited)
+                model.MessageBoxType.Value = boxType;
+            if (readTypeEdited)
+                model.ReadType.Value = readType;
+            if (defaultTypeEdited)
+                model.DefaultMessageType.Value = defaultType;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Merges without keeping pending edits, so matched models are overwritten.
+        /// </summary>
+        public static NodeBase<MessageBoxModelValueNode> Transform(NodeBase<MessageBoxModelValueNode> list, CustomListDataContract<MessageBoxDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
         /// A null or empty contract list returns the list argument as given, which may be null.
-        /// HasMoreChildNodes is left unchanged in that case.
-        /// </summary>
-        public static NodeBase<MessageBoxModelValueNode> Transform(NodeBase<MessageBoxModelValueNode> list, CustomListDataContract<MessageBoxDataContract> dcs)
+        /// HasMoreChildNodes is left unchanged in that case. keepPendingEdits applies to models
+        /// that are already in the tree.
+        /// </summary>
+        public static NodeBase<MessageBoxModelValueNode> Transform(NodeBase<MessageBoxModelValueNode> list, CustomListDataContract<MessageBoxDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -110,7 +168,7 @@
                     {
                         // The return value is not needed because the existing model is changed in
                         // place.
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -163,8 +221,8 @@
         }
 
         /// <summary>
-        /// Uses the same merge as the read-contract list overload. Existing nodes are matched by
-        /// InternalUID and updated, and unseen ids are appended.
+        /// Uses the same merge as the two-argument read-contract list overload. Existing nodes are
+        /// matched by InternalUID and overwritten, and unseen ids are appended.
         /// </summary>
         public static NodeBase<MessageBoxModelValueNode> Transform(NodeBase<MessageBoxModelValueNode> list, CustomListDataContract<MessageBoxCreateDataContract> dcs)
         {
